The button state collection forbids two states with the same name, yet it offers no way to look a state up by that name. Callers have to loop over the items and compare names themselves. Fetching a state, or its position, directly by name is wanted.

Today the collection can only be read by position through the int indexer. It also has the typed Add and Remove that take an EstadoZBoton. OnInsertComplete makes NombreEstado work as a key: when a new state with a non-empty name matches an existing one, a warning is shown and the new item is removed. A name is therefore the natural way to address a state. The buttons that hold this collection probably want "the state called X", and today each of them has to walk the collection and cast every item to find it.

I want two things. The first is a public IndexOf(string nombreEstado) that returns the position of the state with that name, or -1. The second is a read-only string indexer built on it that returns the state itself, or null when no state has the name. Matching uses nombreEstado.Equals(...NombreEstado), the same case-sensitive ordinal test OnInsertComplete applies. A lookup then agrees exactly with what the collection treats as a duplicate. I do not change OnInsertComplete to use IndexOf. While OnInsertComplete runs, the new item is already in the list, so a lookup would find the item itself. The placeholder trick there exists for that reason, and reworking it is outside this feature. The string indexer has no setter. Replacing by name would sidestep the duplicate check, which only runs on insert.

For edge cases, a null or empty name returns -1 at once. This mirrors the rule that unnamed states may repeat, so there is no single "unnamed" state to return. Names are only checked on insert, so a state set through the int indexer may repeat a name, and the first match is the one returned. Items whose NombreEstado is null are safe, because the comparison is made from the non-empty argument. The int indexer, Add and Remove keep their current behaviour. So the lines that declare and create ColeccionEstadosZBoton compile as before. The designer's collection editor probably looks up the int-typed Item property, which stays the same.

Take the list ["Activo", "Inactivo"]. With the new lines, IndexOf("Inactivo") gives 1 and this["Inactivo"] returns that second state. IndexOf("activo") gives -1 and this["activo"] gives null, matching the insert check, which would also accept "activo" as distinct. IndexOf("") gives -1. A test should pin down these five results, plus null for a name that is absent.

@@ -26,6 +26,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state whose NombreEstado equals nombreEstado, or null when none matches.
+        /// </summary>
+        public EstadoZBoton this[string nombreEstado]
+        {
+            get
+            {
+                int index = IndexOf(nombreEstado);
+                return index < 0 ? null : (EstadoZBoton)this.List[index];
+            }
+        }
+
         public void Add(EstadoZBoton est)
         {
             List.Add(est);
@@ -35,6 +47,23 @@
         {
             List.Remove(est);
 
+        }
+
+        /// <summary>
+        /// Position of the state named nombreEstado, or -1. Uses the same case-sensitive comparison
+        /// as the duplicate check; a null or empty name never matches.
+        /// </summary>
+        public int IndexOf(string nombreEstado)
+        {
+            if (string.IsNullOrEmpty(nombreEstado))
+                return -1;
+
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (nombreEstado.Equals(((EstadoZBoton)this.List[i]).NombreEstado))
+                    return i;
+            }
+            return -1;
         }
 
 
